The Computer folder description offers only a large icon, so compact views such as tree nodes or menu entries have to shrink it, which blurs the image. Let ComputerInfo also expose the shell's own small icon as SmallIcon, leaving the large icon as it is.

ComputerInfo keeps a single image, `_largeIcon`, and its icon query always passes `SHGFI.Icon | SHGFI.PIDL`. With no size bit set, SHGetFileInfo returns the large icon, so the class has no way to ask for the small one. Anyone drawing the Computer folder at small size has to scale the large bitmap down, although the shell normally supplies a separate image for that size.

The two queries differ in one flag only, so I turn the existing body into `GetIcon`, which takes the icon flags, and leave `GetLargeIcon` and `GetSmallIcon` as thin wrappers. Copying the whole method would duplicate the pidl handling and the failure check for the sake of one bit. Resizing `LargeIcon` inside the class would only move the blur. `SmallIcon` gets its own field and the same `LazyInitializer` pattern as `LargeIcon`, so reading one size never triggers the query for the other. I have yet to check whether the `SHGFI` enum already names the small icon bit, so I define it here as a private constant with its documented Win32 value, 0x1.

Using the Win32 values, where the icon bit is 0x100 and the pidl bit is 0x8, reading `LargeIcon` passes 0x108 today and still passes 0x108 afterwards. Reading `SmallIcon` passes 0x109, which asks for the small image; at present there is no member to read for that. A zero return throws `InvalidOperationException` for either size, and a failed read leaves its field empty, so the next read tries again.

The program creates this class with `new ComputerInfo()`, which keeps working because no constructor changes. The new property is not an override, so code holding the object as `SHFileInfo` probably needs a `ComputerInfo` reference to reach it. The header comment speaks of one query for the icon, so it has to mention each size. A test should pin down that both properties return an image, that the small one is no larger than the large one at default shell settings, and that repeated reads of `SmallIcon` return the same instance.

@@ -1,6 +1,6 @@
 /*
  * Describes the Computer (drives) folder by asking SHGetFileInfo about its pidl, with one query
- * each for display name, type name and icon. SHGFI.PIDL tells the call that its first argument is
+ * each for display name, type name and each icon size. SHGFI.PIDL tells the call that its first argument is
  * a pidl, not a path. Each value is computed on first read and then cached.
  */
 using System;
@@ -16,6 +16,10 @@
         private string _displayName;
         private string _typeName;
         private ImageSource _largeIcon;
+        private ImageSource _smallIcon;
+
+        // SHGFI_SMALLICON: combined with SHGFI.Icon, asks for the small icon instead of the large one.
+        private const SHGFI SmallIconFlag = (SHGFI)0x1;
 
         /// <summary>
         /// If two threads race, GetDisplayName may run twice and one result is kept. If it throws,
@@ -70,7 +74,17 @@
         public override ImageSource LargeIcon =>
             LazyInitializer.EnsureInitialized(ref _largeIcon, GetLargeIcon);
 
-        private ImageSource GetLargeIcon()
+        /// <summary>
+        /// The shell's own small icon for the folder, not a scaled copy of LargeIcon.
+        /// </summary>
+        public ImageSource SmallIcon =>
+            LazyInitializer.EnsureInitialized(ref _smallIcon, GetSmallIcon);
+
+        private ImageSource GetLargeIcon() => GetIcon(SHGFI.Icon);
+
+        private ImageSource GetSmallIcon() => GetIcon(SHGFI.Icon | SmallIconFlag);
+
+        private ImageSource GetIcon(SHGFI iconFlags)
         {
             using (var pidlDrives = SpecialFolder.GetLocation(CSIDL.DRIVES))
             {
@@ -84,7 +98,7 @@
                             FILE_ATTRIBUTE.NONE,
                             ref info,
                             Marshal.SizeOf(typeof(SHFILEINFO)),
-                            SHGFI.Icon | SHGFI.PIDL) == IntPtr.Zero)
+                            iconFlags | SHGFI.PIDL) == IntPtr.Zero)
                     {
                         throw new InvalidOperationException();
                     }
